Connect with a path and user id accepts a getConsent argument, but passing false has no effect: an interactive broker still goes on to browser authorization. The token-string form has no such choice at all. A program that wants to connect quietly, say at startup, can't rely on either. Make getConsent false keep Connect from prompting, and offer the same choice for the token-string form. Callers should also be able to tell how the last Connect ended: code still good, token refreshed, user authorized, prompting skipped, or plain failure. Calls that don't opt out should return what they do today.

The path and user id form of Connect declares getConsent with a default of true, and its body never reads it. The expression there checks the access code, then refreshes, then calls Authorize() and saves the token. Authorize() takes no argument, so the caller's wish has no way to reach it. The only thing that holds the browser back at that point is _interactive, which belongs to the broker and not to the call.

The parameter therefore promises something the code doesn't do. A caller who writes false most likely wants a quiet attempt, perhaps at startup or from a background job, and can still end up with a browser dialog. The one way to get silence today is a broker built as non-interactive, which means a second broker for the moment when the user does press a sign-in button. The token-string form is in the same position without even the pretence of a parameter.

Once a quiet attempt is possible, a second gap matters more than it does now. Connect returns a bool, and false would cover both "I was not allowed to ask" and "I asked, or tried to, and it did not work". Those call for different reactions: the first suggests offering a sign-in button, the second suggests showing an error. So I want the broker to record how the last Connect ended, next to the bool and not instead of it.

The record also helps on success. The token-string form saves nothing, so a caller that keeps its own copy has to know whether that copy is out of date. After a passed check it is still the right one; after a refresh or an authorization the caller probably wants to store the new one. A bare true doesn't distinguish these cases.

I considered a single flag saying that prompting was skipped. It would cover the quiet failure but leave the token-string caller guessing on success. A small enumeration, ConnectOutcome, costs little more and answers both questions: NotConnected, AccessCodeValid, TokenRefreshed, Authorized and AuthorizationSkipped. I nest it in OAuthBroker so that it can't collide with a type elsewhere in the namespace, and expose it through a LastOutcome property with a private setter. Returning the enumeration from Connect is out, because existing callers use the bool.

The decision not to prompt belongs in Authorize, where the _interactive test already stands. Giving it a getConsent parameter and testing both conditions together means the two reasons for staying quiet share one exit, before GetAuthorizationUrl is called. That exit also sets AuthorizationSkipped, so neither Connect form has to work out afterwards why it received false. A non-interactive broker stops at exactly the point where it stops now, and simply leaves a clearer trace.

Take an interactive broker and Connect("tokens", "user1", false), where the stored code fails its check and the refresh fails too. Under the present lines the third operand runs, _interactive is true, and Authorize carries on to fetch the authorization URL as though false had never been passed. Under the new lines Authorize receives getConsent as false, sets LastOutcome to AuthorizationSkipped and returns false. SaveToken isn't reached, because the && stops before it, and Connect returns false.

Take Connect("abc") next, where the check fails and the refresh succeeds. Today the result is true and nothing more can be learned from it. With the new lines the one-argument form passes the call on with getConsent true, the check fails, RefreshToken() succeeds, LastOutcome becomes TokenRefreshed and the result is still true. Had the check passed, the outcome would be AccessCodeValid and the refresh would never have run, just as the || chain short-circuits now.

For the token-string form I add a second overload taking the bool and leave the one-argument method in place. An optional parameter would match the neighbouring method and be shorter, but it would change the signature of an existing public method, which matters to anything compiled separately or using it as a delegate. Overload resolution stays clear: a bool in second position can't be mistaken for the user id, which is a string.

I replace the || chains with if and else if ladders, since each successful step now has its own value to record. The order and the short-circuiting are the same. The two ladders look alike, and I could push them into one helper taking delegates for the steps. They differ in which check and refresh they call and in whether they save after authorizing, though, so the helper would be harder to read than the repetition it removes.

Failures need care. Each Connect starts by setting LastOutcome to NotConnected, so a value from an earlier call can't survive into a later failure. If a step throws, the exception passes through as it does now, and NotConnected is what remains. The enumeration's first member is also its default, so a broker that has never connected reports NotConnected without any initialisation.

Saving has two corner cases. When the user authorizes but SaveToken returns false, Connect returns false today and continues to do so; the outcome is then NotConnected and not Authorized, because the property should agree with the bool. When the refresh overload fails, for whatever reason, the ladder moves on to Authorize as before. With prompting ruled out that ends as AuthorizationSkipped. The value therefore says that prompting was the next step and was not allowed. It doesn't prove that the user's consent has really lapsed, and I word the comment on it accordingly.

One difference is intended and will be noticed: anyone who already passes getConsent as false to an interactive broker stops getting the dialog. That is what the argument says, but the call sites still have to be checked for any that pass false and rely on the prompt anyway. Calls that omit the argument keep the default of true and follow the same steps with the same results. The opening description of the class should mention the skipped step and the recorded outcome, since it currently describes three steps with no way to leave the last one out.

Tests can use a fake IOAuthBrokerDelegate with switchable results. For both forms they should pin down that a failing check and refresh with getConsent false on an interactive broker give false and AuthorizationSkipped, and that GetAuthorizationUrl is never called. They should also cover a passing check, a successful refresh, a non-interactive broker with the default argument, and a delegate that throws after an earlier success, where LastOutcome must read NotConnected. An authorization URL that comes back empty is a handy way to show that getConsent true still gets past the skip without opening a real dialog.

@@ -1,7 +1,9 @@
 /*
  * Forwards OAuth work to an IOAuthBrokerDelegate and sequences its steps. Connect tries three
  * steps in order (check the current access code, refresh the token, authorize interactively) and
- * stops at the first that succeeds. The path/userId overloads load the token from storage first
+ * stops at the first that succeeds. Authorizing is left out when the broker or the call rules out
+ * prompting, and LastOutcome records how the last Connect ended.
+ * The path/userId overloads load the token from storage first
  * and save it after a refresh or authorization. Authorization opens a browser dialog on a separate
  * STA thread. When the callback is a loopback URI, it first starts a static WebServer on that URI,
  * which the dialog thread stops afterwards.
@@ -16,6 +18,23 @@
 {
     public class OAuthBroker
     {
+        /// <summary>
+        /// The ways a Connect call can end.
+        /// </summary>
+        public enum ConnectOutcome
+        {
+            /// <summary>No Connect has run yet, or the last one failed or threw.</summary>
+            NotConnected,
+            /// <summary>The current access code passed the check.</summary>
+            AccessCodeValid,
+            /// <summary>The check failed and the token was refreshed.</summary>
+            TokenRefreshed,
+            /// <summary>The user authorized interactively.</summary>
+            Authorized,
+            /// <summary>Check and refresh failed, and prompting the user was not allowed.</summary>
+            AuthorizationSkipped
+        }
+
         private readonly string _browserStyle;
         private readonly bool _interactive;
         private readonly IOAuthBrokerDelegate _delegate;
@@ -37,6 +56,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// How the last Connect on this broker ended. Every Connect resets it to NotConnected
+        /// first, so a step that throws leaves that value behind.
+        /// </summary>
+        public ConnectOutcome LastOutcome { get; private set; }
 
         public OAuthBroker(IOAuthBrokerDelegate dlgt, bool interactive, string browserStyle = null)
         {
@@ -138,18 +163,59 @@
 
         public bool Connect(string tokenString)
         {
+            return Connect(tokenString, true);
+        }
+
+        /// <summary>
+        /// With getConsent false the user is never prompted. Nothing is saved here; after
+        /// TokenRefreshed or Authorized the caller can store the new token from GetToken.
+        /// </summary>
+        public bool Connect(string tokenString, bool getConsent)
+        {
+            LastOutcome = ConnectOutcome.NotConnected;
             // Each step runs only if the one before it failed. RefreshToken() takes no argument
             // here, so it works on whatever token the delegate holds after the SetToken attempt.
-            return CheckAccessCode(tokenString) || RefreshToken() || Authorize();
+            if (CheckAccessCode(tokenString))
+            {
+                LastOutcome = ConnectOutcome.AccessCodeValid;
+            }
+            else if (RefreshToken())
+            {
+                LastOutcome = ConnectOutcome.TokenRefreshed;
+            }
+            else if (Authorize(getConsent))
+            {
+                LastOutcome = ConnectOutcome.Authorized;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool Connect(string path, string userId, bool getConsent = true)
         {
-            // Because && binds tighter than ||, SaveToken runs only after a successful Authorize;
-            // the refresh overload saves on its own.
-            return CheckAccessCode(path, userId) ||
-                   RefreshToken(path, userId) ||
-                   Authorize() && _delegate.SaveToken(path, userId);
+            LastOutcome = ConnectOutcome.NotConnected;
+            // SaveToken runs only after a successful Authorize, and a failed save fails the
+            // Connect; the refresh overload saves on its own.
+            if (CheckAccessCode(path, userId))
+            {
+                LastOutcome = ConnectOutcome.AccessCodeValid;
+            }
+            else if (RefreshToken(path, userId))
+            {
+                LastOutcome = ConnectOutcome.TokenRefreshed;
+            }
+            else if (Authorize(getConsent) && _delegate.SaveToken(path, userId))
+            {
+                LastOutcome = ConnectOutcome.Authorized;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool ResetToken(string path = null, string userId = null)
@@ -157,12 +223,13 @@
             return _delegate.DeleteToken(path, userId);
         }
 
-        private bool Authorize()
-        {
-            // A non-interactive broker never shows the browser, so Connect returns false instead
-            // of prompting.
-            if (!_interactive)
-            {
+        private bool Authorize(bool getConsent)
+        {
+            // A non-interactive broker never shows the browser, and neither does a call that
+            // passes getConsent as false, so Connect returns false instead of prompting.
+            if (!_interactive || !getConsent)
+            {
+                LastOutcome = ConnectOutcome.AuthorizationSkipped;
                 return false;
             }
             var authorizationUrl = GetAuthorizationUrl();
